The surface curvature field component wraps its Curvature and Tensity inputs so that any integer picks one of the available choices, but this only works for zero and positive numbers. A negative input, easily produced by a slider or an expression, ends up as a value that matches no choice, and the component message misreports it. Negative inputs should cycle through the choices as well, with results for non-negative inputs unchanged.

SolveInstance reads the two integers and reduces them with `curvatureType %= 4` and `tensityType %= tensoties.Count`. In C# the remainder takes the sign of the dividend, so the result only lands in 0..3 or 0..N-1 when the input is not negative. The comment above the curvature line admits this for that input, while the one above the tensity line claims 0..N-1 without any such condition, which is wrong for negative numbers.

The effect is concrete. With Curvature at -1, the present line leaves -1. The message expression tests for 1, 2 and 3 and falls through to "Gaussian", although -1 is not the Gaussian choice, which is 0. With Tensity at -1 the remainder is also -1, the cast to `Field_SurfaceCurvature.TensityType` accepts it silently, and `ToString` gives the bare number, so both together read "-1 Gaussian". The same numbers probably travel on into the field that gets built, and how that class treats an undefined enum value still has to be checked. Either way the component should not hand one over.

I want a true cyclic wrap, because wrapping is what the code already does for large inputs: 5 becomes 1, so -1 should become 3. Clamping negatives to 0 would make the two ends of the range behave differently, and rejecting them with an error would stop definitions that solve today. Both inputs need the same arithmetic, so I put it in one small private static method, `WrapIndex`, which takes the remainder and adds the count only when that remainder is below zero. Adding the count before a second remainder would also work, but the conditional form makes the negative case easier to read.

With the new lines, Curvature -1 gives remainder -1, plus 4 is 3, and the message label becomes "C2". For a list of six tensity choices, -1 becomes 5 and the message shows that choice's name. Multiples need no correction: -4 leaves remainder 0 and stays 0, as it does now. Even `int.MinValue` is safe, since the remainder is always smaller in size than the count and adding the count cannot overflow. For zero and positive inputs the method returns the plain remainder, so 5 still gives 1 for curvature and 7 still gives 1 for six tensity choices. The tensity wrap still assumes that the enum values run from 0 without gaps, which is probably so; I leave that assumption alone.

Four comments need to follow: the one by the named values that mentions `% 4`, the ones on the wrapping lines, and the one on the message, since after wrapping only 0 can reach the Gaussian label. A test should pin down curvature inputs -1, -4, -5, 0, 3 and 5 giving 3, 0, 3, 0, 3 and 1, and check that a tensity of -1 selects the last choice instead of printing a number in the message.

@@ -51,8 +51,8 @@
                 ("Charge", "C", Properties.Resources.ds_Charge, GH_ParamAccess.item, 1);
 
             pManager.HideParameter (0);
-            // Named values 0 to 3 label the curvature choices; SolveInstance wraps its input with
-            // % 4 to match that range.
+            // Named values 0 to 3 label the curvature choices; SolveInstance wraps any input,
+            // negative ones included, into that range.
             Param_Integer item = pManager [i1] as Param_Integer;
             item.AddNamedValue ("Gaussian Curvature", 0);
             item.AddNamedValue ("Mean Curvature", 1);
@@ -71,6 +71,17 @@
         /// Filled during input registration; its Count is the modulus applied to the tensity input.
         /// </summary>
         List<IndexedName> tensoties;
+
+        /// <summary>
+        /// Wraps any integer into 0..count-1. The % operator keeps the sign of the index, so a
+        /// negative remainder is shifted up by count; with a count of 4, -1 becomes 3.
+        /// </summary>
+        private static int WrapIndex (int index, int count)
+        {
+            int remainder = index % count;
+            return remainder < 0 ? remainder + count : remainder;
+        }
+
         protected override void RegisterOutputParams (GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddFieldParameter ("Field", "F", Properties.Resources.dsf_fieldResult, GH_ParamAccess.item);
@@ -88,17 +99,17 @@
             DA.GetData ("Curvature", ref curvatureType);
             DA.GetData ("Tensity", ref tensityType);
 
-            // Wraps the curvature index into 0..3 for non-negative inputs; for example 5 becomes
-            // 1, Mean curvature.
-            curvatureType %= 4;
-            // With N enum values the result lies in 0..N-1; for N = 6, an input of 7 becomes 1.
-            tensityType %= tensoties.Count;
-
+            // Wraps the curvature index into 0..3; for example 5 becomes 1, Mean curvature, and
+            // -1 becomes 3, Kappa max curvature.
+            curvatureType = WrapIndex (curvatureType, 4);
+            // With N enum values the result lies in 0..N-1; for N = 6, an input of 7 becomes 1
+            // and an input of -1 becomes 5.
+            tensityType = WrapIndex (tensityType, tensoties.Count);
 
             // The wrapped index is cast straight to the enum value.
             Field_SurfaceCurvature.TensityType tensity = (Field_SurfaceCurvature.TensityType) tensityType;
             // The message shows the tensity name and then a curvature label: 1 gives Mean, 2 gives
-            // C1, 3 gives C2, and 0 or any other value gives Gaussian.
+            // C1, 3 gives C2, and 0, the only other value left after wrapping, gives Gaussian.
             Message = $"{tensity.ToString()} {(curvatureType == 1 ? "Mean" : curvatureType == 2 ? "C1" : curvatureType == 3 ? "C2" : "Gaussian")}";
 
             // The message is set before this check, so it updates even when an invalid surface
